The paged list of fuel unit prices can be narrowed by destination, provider and deleted state, but not by when a price was entered. Anyone reviewing the prices of one month has to page through the whole history, although every inserted price carries a creation date. Let the service's paged listing also take a first and a last creation day, both included in full and each optional. A first day later than the last should be rejected. The existing listing call must keep its signature and results; declaring the new option on the service interface is a separate follow-up.

The paged listing starts from the repository's Table, drops deleted rows unless showDeleted is set, and then applies transportDestinationId and fuelProviderId when they have a value. Nothing in its parameters refers to time. Yet the insert method stamps CreatedDate on each price with DateTime.Now, so the information needed for a period review is already stored and simply cannot be used when asking for a page.

Take a caller who wants the prices of provider 2 for destination 4 entered in March 2024. Today GetAllFuelUnitPrices(4, 2) gives every undeleted price for that pair, whatever its CreatedDate, and the caller has to discard the rest. With paging this is worse than untidy: filtering a page after it is fetched leaves pages of uneven length and totals that count prices outside the month. The restriction has to be in the query before PagedList receives it.

The header comment says that reads return either a filterable query or a paged list, so a caller could in principle write the date condition against the query. That hands each caller the paging, the ordering and the handling of deleted rows, which is what the listing method exists to settle. I would rather give the paged listing the two bounds.

Adding optional parameters to the existing method looks like the shortest route, but the class implements IFuelUnitPriceService, and a method with a longer parameter list no longer satisfies a member declared with the present one. So I keep the current signature and add an overload. The two dates sit in third and fourth position and have no defaults. A call that passes a bool third, or only one or two arguments, still binds to the present method, because a bool does not convert to DateTime? and the overload cannot be called without its dates. The cost is that code holding the interface type reaches the overload only once the interface declares it, which is a follow-up outside this class.

The present method then forwards to the overload with null for both dates. That keeps one body for the filters and the ordering, so the two listings cannot drift apart. With both bounds null the period step returns the query it was given, which means that existing callers get the same rows in the same descending Id order.

The meaning of the last day is the part that is easy to get wrong. CreatedDate carries a time of day, while someone choosing a period typically supplies plain dates at midnight. A direct comparison of CreatedDate with a createdTo of 31 March 2024 would lose a price entered that day at 14:30. I therefore take the date part of each bound, compare with greater-or-equal against the first day, and with strictly less than the day after the last. For 1 to 31 March the upper limit becomes 1 April at 00:00: the 14:30 price is kept and one stamped exactly at 1 April 00:00 is not. Passing the same day twice gives that one whole day.

The dates are computed into local variables before the Where calls. The repository's Table is an IQueryable, so the lambdas are probably translated to SQL, and calling Date or AddDays inside them might not translate in whichever provider sits underneath. A comparison with a captured value is the same shape as the existing conditions on the two ids. I put this in a small private method so that the listing stays a flat sequence of filters followed by the page.

Two boundary inputs need a decision. A caller may pass DateTime.MaxValue to mean no upper limit, and adding a day to that throws, so a last day equal to the final representable day counts as open. A first day after the last day can never match anything, and an empty page would look like a period without prices, so that raises an ArgumentException naming createdFrom. The check compares days only, so 10 May at 18:00 and 10 May at 08:00 is a valid single-day period. It can only fire when both dates are supplied, hence never for the present method.

Because the stamp is local time, the bounds are read as local days too. No conversion is made, and a caller holding UTC values has to convert them first. I note this next to the stamp, since anyone who later moves it to UTC would also shift what a day means in the listing. If the entity's CreatedDate turns out to be nullable, rows without a value drop out as soon as a bound is compared, which seems right for a question about when a price was entered.

Tests should pin down both edges of the period: a price at 00:00 on the first day and one late on the last day are returned, and one at 00:00 on the day after is not. Beyond that I want a case with only one bound set, one combining the period with a provider and showDeleted, one for the reversed period, one for DateTime.MaxValue as the last day, and one asserting that the existing method returns the same sequence as the overload with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Manages fuel unit price records directly through a repository, with no caching. Insert and
  * update stamp CreatedDate or UpdatedDate, and delete either flags the row as deleted or removes
- * it. Reads return either a filterable query or a paged list.
+ * it. Reads return either a filterable query or a paged list, and the paged list can be narrowed
+ * to the prices created within a range of days.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -25,6 +26,37 @@
 		public FuelUnitPriceService(IRepository<FuelUnitPrice> fuelUnitPriceRepository)
 		{
 			_fuelUnitPriceRepository = fuelUnitPriceRepository;
+		}
+
+		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// Narrows the query to rows created from the start of the first day to the end of the last
+		/// day. The time of day in either bound is ignored, and a null bound leaves that side open.
+		/// </summary>
+		private static IQueryable<FuelUnitPrice> FilterByCreatedDays(IQueryable<FuelUnitPrice> query, DateTime? createdFrom, DateTime? createdTo)
+		{
+			if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value.Date > createdTo.Value.Date)
+			{
+				throw new ArgumentException("The first day must not be later than the last day.", "createdFrom");
+			}
+
+			if (createdFrom.HasValue)
+			{
+				DateTime firstDay = createdFrom.Value.Date;
+				query = query.Where(x => x.CreatedDate >= firstDay);
+			}
+
+			// The last representable day has no following day, so it counts as an open bound.
+			if (createdTo.HasValue && createdTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				DateTime dayAfterLast = createdTo.Value.Date.AddDays(1);
+				query = query.Where(x => x.CreatedDate < dayAfterLast);
+			}
+
+			return query;
 		}
 
 		#endregion
@@ -75,6 +107,8 @@
 			}
 
 			// Timestamps use local time via DateTime.Now, as in the other services.
+			// The created range of the paged list is compared with this value, so its days are
+			// local days as well.
 			fuelUnitPrice.CreatedDate = DateTime.Now;
 			_fuelUnitPriceRepository.Insert(fuelUnitPrice);
 		}
@@ -96,6 +130,16 @@
 		/// </summary>
 		public virtual IPagedList<FuelUnitPrice> GetAllFuelUnitPrices(int? transportDestinationId = null, int? fuelProviderId = null, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
 		{
+			return GetAllFuelUnitPrices(transportDestinationId, fuelProviderId, null, null, showDeleted, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// The same listing, narrowed to prices created from the day of createdFrom to the day of
+		/// createdTo, both days included in full; either may be null to leave that side open.
+		/// A createdFrom on a later day than createdTo throws an ArgumentException.
+		/// </summary>
+		public virtual IPagedList<FuelUnitPrice> GetAllFuelUnitPrices(int? transportDestinationId, int? fuelProviderId, DateTime? createdFrom, DateTime? createdTo, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
+		{
 			IQueryable<FuelUnitPrice> query = _fuelUnitPriceRepository.Table;
 
 			if (!showDeleted)
@@ -113,6 +157,8 @@
 				query = query.Where(x => x.FuelProviderId == fuelProviderId.Value);
 			}
 
+			query = FilterByCreatedDays(query, createdFrom, createdTo);
+
 			var values = new PagedList<FuelUnitPrice>(query.OrderByDescending(x => x.Id), pageIndex, pageSize);
 
 			return values;
